The charged soundwave has no notion of having already burst. Once broken, it goes on hurting every enemy that enters it, and each further shot press replays the break sound. A burst caused by a surviving enemy makes no sound at all. A wave activated while no player exists stays put for good, even after one appears.

A wave should burst once, with the same sound whatever the cause, and be harmless from then on. An unbroken waiting wave should join the player when one turns up. A dead or vanished player should return a following wave immediately, even on a frame with a shot press.

The wave's behaviour hangs on one remembered fact, `m_isPlayerExist`, and one fire-and-forget action, setting the `Broken` trigger. Nothing in the script records that the wave has burst. The animator knows, but neither `Update` nor `OnTriggerEnter2D` asks it, so both treat a bursting wave exactly like a fresh one.

The damage side matters most to play. `OnTriggerEnter2D` checks only that the other object is on `Layer.Enemy`, then calls `ApplyDamageToEnemy`. When the enemy survives, the trigger is set and the method returns, but the object stays active until it is pooled. Any enemy that enters during that time takes full damage, although the wave is visibly falling apart.

The input side has the same root. While the wave follows the player, every press of `Shot` or `ShotByButton` plays `CANO_SoundwaveFieldDisapper` and sets the trigger again. A player tapping fire during the burst hears the sound stack up. Meanwhile the enemy route sets the trigger with no sound call of its own, so the same event is noisy or silent depending on its cause.

The third gap is at activation. `m_isPlayerExist` is sampled once in `OnEnable`, and the whole body of `Update` sits behind it. If the player is missing at that moment, the wave stays where it is and never looks again. The opposite case is no better: if the player reference becomes null after activation, `Update` still reads `centerPosition` from it, which fails instead of cleaning up.

These belong together because they are all about which stage of its life the wave is in. I want two facts kept on the component: whether it is attached to a player, and whether it has broken. I consider a single enum with waiting, following and breaking stages, but the facts are independent. A broken wave still rides on the player today, and I mean to keep that. A wave can also break against an enemy while it is still waiting. One enum would need an extra stage to tell those two bursts apart, whereas two booleans say it directly.

Querying the animator for its current state is the other option the code suggests. I decide against it because a trigger is consumed when the animator next evaluates, not when it is set. Two enemies entering in the same physics step would both see an unbroken animator. A flag set in the same call as the trigger has no such window.

So all breaking goes through one private method, `Break`. It returns if `m_isBroken` is already set; otherwise it sets the flag, plays the sound and sets the trigger. Both the input branch and the surviving-enemy branch call it, which gives one sound per burst whatever the cause. `ApplyDamageToEnemy` may well play a hit sound of its own, so the mix on enemy contact is worth listening to once.

`OnTriggerEnter2D` then needs an early return when the wave is broken, placed ahead of the layer check so that no damage is applied. The order within a normal hit stays as it is: damage first, then the `life` reading, so a killed enemy still lets the wave carry on. One consequence is that when several enemies enter in the same step, those handled after the first survivor take nothing. That follows from the wave being spent, and it is the outcome I want.

Take a wave that touches enemy A, left with a life of 2 after the damage, and then enemy B a few frames later, during the burst. Under the present lines A passes the `life >= 1` test and the trigger is set in silence, then B is damaged as well. If the player also taps shot twice on separate frames of the burst, the sound plays twice. Under the new lines A causes one sound and one trigger, B is left alone, and both taps reach `Break` and return without effect.

For attachment, `TryFollowPlayer` assigns `m_isFollowing` from whether the player exists and returns the result. `OnEnable` calls it, and `Update` calls it again on each frame while the wave is not attached. If the player is null at activation and appears ten frames later, the present lines leave the wave stranded. The new ones attach it in the first `Update` that finds a player and move it there in that same call. A wave that broke while waiting is refused, because otherwise its burst would jump across the level to a newly arrived player.

Losing the player gets its own check ahead of movement and input. If the reference is null or `isDead` is true, a following wave is pooled and `Update` returns. Today the `isDead` test is an `else if` behind the input test, so a shot press on the frame of death plays the sound and postpones the return to a later frame. Putting the check first removes that delay and also covers the vanished player. It applies to a broken wave that is still following too, just as the death check does now.

The broken flag has to be cleared between uses. `OnDisable` already calls `Rebind` so that a reused wave does not start out broken, and the flag describes the same thing, so it is reset on the next line. `OnEnable` can then call `TryFollowPlayer` knowing the flag is clear, and that call overwrites any stale `m_isFollowing` from the previous use. Resetting both flags in `OnEnable` would also work, but it would split one piece of cleanup between two methods.

`_SoundwaveBorken` keeps its name and still just calls `PutBullet`. It is public and probably invoked by an animation event, where a rename would fail without a compile error. I also leave it free of any check on the broken flag, since I would first have to confirm that nothing else calls it on an unbroken wave.

Tests should pin the burst down first: one surviving enemy gives one sound, and a second enemy entering afterwards loses no life. Two presses on separate frames should also give one sound. Next come a wave enabled without a player that moves to one supplied later, and a wave broken while waiting that stays where it is. Then a player who dies on the frame of a press should see the wave pooled in that `Update`, with no sound. Finally, a wave that has burst and been pooled should damage enemies again on its next activation, which proves the reset.

@@ -1,13 +1,16 @@
 /*
  * Keeps a charged soundwave centred on the player each frame and returns it to the weapon pool
- * when the player dies or _SoundwaveBorken is called. A press of either shot input, or an enemy
- * that survives contact, sets the Broken trigger.
+ * when the player dies or disappears, or when _SoundwaveBorken is called. A wave activated without
+ * a player waits in place until there is one. A press of either shot input, or an enemy that
+ * survives contact, breaks the wave: this happens once per activation, and a broken wave deals no
+ * more damage.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// 蓄力声波的子弹行为。
+/// 声波跟随玩家，每次启用只会破碎一次，破碎后不再造成伤害。
 /// </summary>
 public class BulletSoundwaveCharged : Bullet
 {
@@ -15,7 +18,8 @@
 	#region 私有字段
 	[SerializeField]
 	private Animator						m_animator;					// 动画组件
-	private bool							m_isPlayerExist;			// 玩家是否存活
+	private bool							m_isFollowing;				// 是否正在跟随玩家
+	private bool							m_isBroken;					// 声波是否已经破碎
 
 	private readonly int					m_animatorParameterID_Broken = Animator.StringToHash("Broken");
 	#endregion
@@ -29,24 +33,25 @@
 	/// </summary>
 	private void Update()
 	{
-		// m_isPlayerExist is sampled only in OnEnable, so if there is no player at activation the
-		// wave stays where it is and never pools itself from here.
-		if(m_isPlayerExist == true)
+		// With no player to follow, the wave stays where it is and looks again next frame.
+		if(m_isFollowing == false && TryFollowPlayer() == false)
 		{
-			this.transform.position = PlayDataCenter.instance.player.centerPosition;
+			return;
+		}
 
-			if(InputController.instance.GetKeyDown(InputController.Shot) || InputController.instance.GetKeyDown(InputController.ShotByButton))
-			{
-				AudioManager.instance.PlaySound(SoundType.CANO_SoundwaveFieldDisapper);
-				// Breaking only sets the trigger: the bullet stays active and keeps following the
-				// player until it is pooled.
-				m_animator.SetTrigger(m_animatorParameterID_Broken);
-			}
+		// Checked before the input, so a press on the frame of death cannot delay the return.
+		if(PlayDataCenter.instance.player == null || PlayDataCenter.instance.player.isDead == true)
+		{
+			this.PutBullet();
+			return;
+		}
 
-			else if(PlayDataCenter.instance.player.isDead == true)
-			{
-				this.PutBullet();
-			}
+		// A broken wave keeps following the player until it is pooled.
+		this.transform.position = PlayDataCenter.instance.player.centerPosition;
+
+		if(InputController.instance.GetKeyDown(InputController.Shot) || InputController.instance.GetKeyDown(InputController.ShotByButton))
+		{
+			Break();
 		}
 	}
 
@@ -55,7 +60,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-		m_isPlayerExist = (PlayDataCenter.instance.player != null);
+		// If this finds no player, Update keeps trying.
+		TryFollowPlayer();
 	}
 
 	/// <summary>
@@ -66,6 +72,7 @@
 		// Rebind returns the animator to its default state, so a reused wave does not start out
 		// already broken.
 		m_animator.Rebind();
+		m_isBroken = false;
 		this.transform.localPosition = Vector2.zero;
 	}
 
@@ -76,6 +83,13 @@
 	/// <param name="other">触发器外的物体。</param>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// The object stays active while it bursts, but a spent wave must not hurt anything else,
+		// including enemies that enter in the same physics step as the one that broke it.
+		if(m_isBroken == true)
+		{
+			return;
+		}
+
 		if(other.gameObject.layer == Layer.Enemy)
 		{
 			int _targetInstanceID = other.transform.GetInstanceID();
@@ -85,10 +99,41 @@
 			// killed one lets it carry on.
 			if(PlayDataCenter.instance.enemyDictionary[_targetInstanceID].life >= 1)
 			{
-				m_animator.SetTrigger(m_animatorParameterID_Broken);
+				Break();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 尝试开始跟随玩家。
+	/// </summary>
+	/// <returns>是否正在跟随玩家。</returns>
+	private bool TryFollowPlayer()
+	{
+		// A wave that broke while waiting finishes where it is instead of jumping to the player.
+		if(m_isBroken == true)
+		{
+			return false;
+		}
+
+		m_isFollowing = (PlayDataCenter.instance.player != null);
+		return m_isFollowing;
+	}
+
+	/// <summary>
+	/// 使声波破碎，每次启用只生效一次。
+	/// </summary>
+	private void Break()
+	{
+		if(m_isBroken == true)
+		{
+			return;
+		}
+
+		m_isBroken = true;
+		AudioManager.instance.PlaySound(SoundType.CANO_SoundwaveFieldDisapper);
+		m_animator.SetTrigger(m_animatorParameterID_Broken);
 	}
 
 	//触发声波破碎
